Restaurant names typed into the restaurant viewer are saved exactly as typed, so stray leading or trailing spaces and doubled spaces between words end up in the stored name. This makes lists look untidy and lets two entries that look the same differ only by whitespace. The name should be tidied automatically when the user finishes typing it, before it reaches the record.

The viewer builds a single name box, tbNome, and in DataBind ties it to the Nome property of the current Restaurante through tbNome.Bind(Item, "Nome"). Nothing between the keyboard and that binding touches the text. Whatever the user types, including "  Restaurante   Central " with spaces at both ends and three spaces in the middle, goes into Nome unchanged. The class is the only place that knows this box holds a human-readable name, so it is the natural place to clean it up. The list viewer opens it through SetViewerType<ivRestaurante>(), so every restaurant edit passes through here.

I want the cleanup to act on the text box rather than on the Restaurante object. The business class is shared, and I do not want to change how it stores data. The base ItemViewer's save path is also out of reach from this file. Handling the box's Leave event fits the bound-control model. Leave fires before validation, and the binding probably pushes the value into Item on validation or on text change. Either way, replacing tbNome.Text in Leave means the tidied value is the one that reaches Nome. Clicking Ok moves focus off the box, so Leave runs before the viewer confirms. I subscribe in the constructor, after InitializeComponent and the caption setup, because tbNome only exists from that point on.

The cleanup itself lives in a small static helper, NormalizeNome. It splits on spaces and tabs with System.StringSplitOptions.RemoveEmptyEntries and joins the pieces back with a single space. I write the type fully qualified instead of adding a using, the same way the designer code names its types. For "  Restaurante   Central " the present code stores the string unchanged, with all its spaces. The new code stores "Restaurante Central". A name that is already clean, like "Bar Sul", comes back identical. In that case the handler does not reassign Text, so the binding sees no change and the item is not marked as edited for nothing.

There are a few edge cases. A null or empty text is returned as is. A name of only spaces becomes the empty string, which is more honest than a name that looks blank but is not, and any existing required-name check elsewhere will then see it as empty. Internal punctuation and accented letters are untouched, because only space and tab act as separators. One gap remains. If a hosting form confirms through an accept key without focus ever leaving the box, Leave does not fire. That is acceptable for a tidy-up feature, but it is worth knowing.

A test should pin down that NormalizeNome maps "  a   b " to "a b", leaves "a b" unchanged, and maps "   " to the empty string. It should also check, through the viewer, that leaving tbNome after typing padded text leaves the bound Item.Nome holding the tidied value.

@@ -44,6 +44,10 @@
             Title = MioResources.Restaurante;
             // The same security action is set by the restaurant, posto and sala viewers.
             Action = Securities.ComprasVendasCarregamentos.POS.Restaurante;
+
+            // Leading, trailing and repeated spaces in the name are tidied when the user leaves the
+            // box, before the binding hands the value to the item.
+            tbNome.Leave += tbNome_Leave;
         }
 
         #endregion
@@ -69,6 +73,34 @@
             // The property is named by string, so renaming Nome on Restaurante breaks this binding
             // without a compile error.
             tbNome.Bind(Item, "Nome");
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Removes leading and trailing spaces from the name and collapses runs of spaces inside
+        /// it into a single space. Tabs are treated like spaces.
+        /// </summary>
+        private static string NormalizeNome(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return nome;
+            }
+
+            string[] parts = nome.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        private void tbNome_Leave(object sender, System.EventArgs e)
+        {
+            string normalized = NormalizeNome(tbNome.Text);
+            if (normalized != tbNome.Text)
+            {
+                tbNome.Text = normalized;
+            }
         }
 
         #endregion
